Clouds have configurable start and end points, but they don't travel between them. Every cloud drifts at a fixed 30 degrees whatever the points are, so with the defaults the two directions follow different lines, and a range that runs right to left or straight up shows no clouds at all.

Make each cloud follow the straight line between the two points, in either direction, and fade in and out by where it is on that line. A cloud already in flight should finish the line it started on. Speeds keep their meaning, so default clouds will climb more steeply and stay in view longer.

The class offers four settings for where clouds go: startX, startY, endX and endY. Read together they describe a line, and the spawn comment says as much, claiming that a cloud sent from the end point drifts back along the same line. The movement does not honour that. It uses a private angle of pi/6 and multiplies the speed by its cosine and sine, so the direction is the same whatever the four settings say.

The default values already show the mismatch. The start is (-20, -160) and the end is (20, -100), which is 40 across and 60 down, or roughly 56 degrees. Leaving the height jitter aside, a forward cloud at 30 degrees reaches X = 20 with Y at about -137, well short of -100. A backward cloud leaves (20, -100) and arrives at X = -20 with Y at about -123, not -160. The two directions run on parallel lines some 37 units apart in height, and neither one connects the configured points.

The fade has a related problem. It looks only at X, and it treats a cloud as outside when X is greater than endX or less than startX. That only works if startX is the smaller number. Take startX = 20 and endX = -20: every X is either above -20 or below 20, so the outside branch always wins. A new cloud has zero alpha, loses another 0.01, is held at zero and then qualifies for removal. The sky stays empty and nothing explains why. A vertical range with startX equal to endX fails in the same way, because the first step sideways takes the cloud out of range.

The smallest fix would be to compute the angle from the endpoints with an arctangent and leave the rest alone. That corrects the slope, but the fade would still compare X and still fail for right-to-left and vertical ranges. I could sort the two X values before comparing, which rescues the first case but not the second. The root of it is that progress is judged on one axis while the travel is on two, so I want to measure progress along the line itself.

So each cloud gets a route and a distance along it. The route is built from the two points and holds the start, a unit direction and a length. A forward cloud starts at distance 0 and a backward one at the full length with its speed negated. Each update adds the signed speed to the distance, and the position follows from it. The fade then asks a single question, whether the distance lies between 0 and the length, and that works for any orientation.

I put this in a small CloudRoute class rather than adding five more floats to Cloud and spreading the arithmetic over the spawn handler and Update. The spawn code needs the length, and Update needs both the point and the range test, so keeping the three together means the geometry is written once. It has to be public because Cloud is public and exposes it as a public field.

With the new code and the default points, the length is the square root of 5200, about 72.11. A forward cloud at speed 0.5 moves about 0.277 in X and 0.416 in Y per update, where today it moves about 0.433 and 0.25. When it has covered the full length it is at (20, -100) plus its height offset. A backward cloud starts there and ends at (-20, -160) plus its own offset, so the comment about the same line becomes true.

Speed keeps its meaning. The cosine and sine pair already has unit length, so today's speed is distance travelled per update, and it still is with a unit direction. What changes is how long the trip takes. At 0.5 a default cloud now spends about 92 updates inside the X range; on the full route it spends 144. The sky will therefore hold more clouds at once for the same spawn delay, which I accept as the consequence of actually covering the configured distance.

The longer trip also affects how solid the clouds get. The lighthouse page raises the speeds to between 0.6 and 1.2. At 1.2 a cloud leaves the present X range after about 38 updates, so its alpha tops out near 0.38, well below the 0.7 to 0.8 it is meant to fade up to. On the new route it has about 60 updates, which brings it to around 0.6. That page probably relies on the default points, and its look is worth checking by eye, since the steeper climb is the most visible difference.

The height jitter needs some care, because the position is now recomputed from the distance on each update. If I added the jitter to the clip's Y only at spawn, the first update would overwrite it. I store it on the cloud as an offset and add it whenever the cloud is placed. The range stays at -35 to 35 and it stays vertical. Spreading clouds across the line instead would suit a vertical route better, but it would shift default clouds sideways as well, and that is a separate choice about appearance.

The route is created when the cloud spawns and is not rebuilt afterwards. If it followed the properties live, changing an endpoint would make every cloud in flight jump to a new position. Keeping the spawn-time route lets those clouds finish their own line while later ones take the new points. This does differ from today in one respect: moving endX or startX now affects the fade of existing clouds at once, and it will no longer do so. Values set straight after construction are still picked up, because the route is read only when a cloud spawns.

Coinciding endpoints need a guard, since dividing by a zero length would give NaN coordinates. In that case I leave the direction at zero. The cloud stays on the spot, its distance leaves the empty range with the first nonzero step, and it fades from zero to zero and goes away. Today that configuration shows nothing either, so the outcome is the same without any invalid numbers.

The range test includes both ends, matching the strict comparisons in the present condition, where a cloud exactly on startX or endX counts as inside. I also keep the order of the random draws in the spawn handler: direction first, then height. A fixed seed, if one is ever used, should therefore produce the same choices as before and only the path should differ.

A test can pin the geometry through CloudRoute without any graphics. For the default points the length should be about 72.11, distance 0 should give the start, and the full length should give the end within float tolerance. Distances 0 and the full length should count as on the route, while a slightly negative one and a slightly larger one should not. The same checks should hold for a right-to-left route and a vertical one, and a route with equal points should return finite coordinates.

@@ -1,6 +1,7 @@
 /*
- * Spawns cloud clips on a random timer and drifts each one along a fixed diagonal, fading it in
- * while it is between startX and endX and fading it out beyond them. A cloud is removed once its
+ * Spawns cloud clips on a random timer and drifts each one along the straight line between the
+ * start point (startX, startY) and the end point (endX, endY), in either direction. It fades in
+ * while it is between the two points and fades out beyond them. A cloud is removed once its
  * alpha has dropped to zero. Each cloud is also put in a back or front list, so a host can draw
  * DrawBack, then its own art, then DrawFront to layer clouds around it. The host must call Update
  * to drive the timer, the movement and the removal.
@@ -15,19 +16,75 @@
 {
 	
 	/// <summary>
-	/// One drifting cloud: its clip, a signed per-update speed and the alpha it fades up to.
+	/// One drifting cloud: its clip, the route it follows, the distance it has reached on that
+	/// route, a height offset from it, a signed per-update speed and the alpha it fades up to.
 	/// </summary>
 	public class Cloud
 	{
 		public MovieClip movieClip;
+		public CloudRoute route;
+		public float distance;
+		public float height_offset;
 		public float speed;
 		public float max_alpha;
 	}
 
+	/// <summary>
+	/// The straight line between two points. Places on it are given as a distance from the first
+	/// point, so it works the same for any direction, including right to left and vertical.
+	/// </summary>
+	public class CloudRoute
+	{
+		readonly float fromX;
+		readonly float fromY;
+		readonly float directionX;
+		readonly float directionY;
+
+		public float Length { get; private set; }
+
+		public CloudRoute(float fromX, float fromY, float toX, float toY)
+		{
+			this.fromX = fromX;
+			this.fromY = fromY;
+
+			float deltaX = toX - fromX;
+			float deltaY = toY - fromY;
+			Length = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+			// Two equal points have no direction. It stays zero then, which keeps the
+			// coordinates valid.
+			if(Length > 0)
+			{
+				directionX = deltaX / Length;
+				directionY = deltaY / Length;
+			}
+		}
+
+		public float GetX(float distance)
+		{
+			return fromX + directionX * distance;
+		}
+
+		public float GetY(float distance)
+		{
+			return fromY + directionY * distance;
+		}
+
+		/// <summary>
+		/// True between the two points, both ends included.
+		/// </summary>
+		public bool Contains(float distance)
+		{
+			return distance >= 0 && distance <= Length;
+		}
+	}
+
 	public class Clouds : DisplayObject
 	{
 		Timer clouds_timer;
 
+		// The two ends of the route, in any position relative to each other. They are read when a
+		// cloud spawns; clouds already in flight finish the route they started on.
 		public float endX { get; set; } = 20;
         public float endY { get; set; } = -100;
         public float startX { get; set; } = -20;
@@ -41,15 +98,10 @@
 		List<Cloud> back = new List<Cloud>();
 		List<Cloud> clouds = new List<Cloud>();
 
-		/// <summary>
-		/// Direction of travel, pi/6 (30 degrees): each update moves a cloud by speed times cos 30°
-		/// (about 0.866) in X and speed times 0.5 in Y.
-		/// </summary>
-		float angle = (float)(Math.PI / 6);
-
 		public float CloudMinScale { get; set; } = 0.2f;
         public float CloudMaxScale { get; set; } = 0.5f;
 
+		// Speeds are distances along the route per update.
 		public float CloudsMinSpeed { get; set; } = 0.3f;
         public float CloudsMaxSpeed { get; set; } = 0.8f;
 
@@ -79,24 +131,25 @@
 			c.movieClip.ScaleX = c.movieClip.ScaleY = VelraRio.Tools.Rand.Get(CloudMinScale, CloudMaxScale);
 			c.speed = VelraRio.Tools.Rand.Get(CloudsMinSpeed, CloudsMaxSpeed);
 
+			c.route = new CloudRoute(startX, startY, endX, endY);
+
 			// When the draw is 0 the cloud starts at the start point moving forward; otherwise it
 			// starts at the end point with its speed negated, so it drifts back along the same
 			// line.
 			if(VelraRio.Tools.Rand.Get(0, 2) == 0)
 			{
-				c.movieClip.Position.X = startX;
-				c.movieClip.Position.Y = startY;
-				c.speed *= 1;
+				c.distance = 0f;
 			}
 			else
 			{
-				c.movieClip.Position.X = endX;
-                c.movieClip.Position.Y = endY;
+				c.distance = c.route.Length;
 				c.speed *= -1;
 			}
 
-			// Jitters the starting height by up to 35 units either way.
-			c.movieClip.Position.Y += VelraRio.Tools.Rand.Get(-35, 35);
+			// Shifts the cloud's whole path by up to 35 units up or down.
+			c.height_offset = VelraRio.Tools.Rand.Get(-35, 35);
+			PlaceOnRoute(c);
+
 			if(VelraRio.Tools.Rand.Get(0, 2) == 0)
 			{
 				back.Add(c);
@@ -118,6 +171,15 @@
 			return VelraRio.Tools.Rand.Get(700, 2000);
 		}
 
+		/// <summary>
+		/// Moves the clip to the point its cloud has reached on the route, plus the height offset.
+		/// </summary>
+		void PlaceOnRoute(Cloud c)
+		{
+			c.movieClip.Position.X = c.route.GetX(c.distance);
+			c.movieClip.Position.Y = c.route.GetY(c.distance) + c.height_offset;
+		}
+
 		public void Update()
 		{
 			clouds_timer.Update();
@@ -126,15 +188,15 @@
 			{
 				c.movieClip.Update();
 
-				// Example: speed 0.5 moves a cloud about 0.433 in X and 0.25 in Y per update; a
-				// negative speed reverses both.
-				c.movieClip.Position.X += c.speed * (float)Math.Cos(angle);
-				c.movieClip.Position.Y += c.speed * (float)Math.Sin(angle);
-
-				// Outside the X range the cloud fades out by 0.01 per update, and inside it fades
-				// in. Alpha is clamped to between 0 and max_alpha, so a cloud at 0.8 needs 80
-				// updates to reach zero.
-				if(c.movieClip.Position.X > endX || c.movieClip.Position.X < startX)
+				// Example: between the default points, speed 0.5 moves a cloud about 0.277 in X
+				// and 0.416 in Y per update; a negative speed reverses both.
+				c.distance += c.speed;
+				PlaceOnRoute(c);
+
+				// Past either end of the route the cloud fades out by 0.01 per update, and between
+				// the ends it fades in at the same rate. Alpha is clamped to between 0 and
+				// max_alpha, so a cloud at 0.8 needs 80 updates to reach zero.
+				if(!c.route.Contains(c.distance))
 				{
 					c.movieClip.Alpha -= 0.01f;
 				}
